The WebSocket reply test only checks that `messageTime` is less than a minute older than the moment of the assertion. Any timestamp in the future passes, including a UTC time read back in a zone behind UTC. The test should require `messageTime` to fall within the moment the reply was created, so that a wrong or non-local clock value is caught.

In `EncodesAWebSocketReply` the timestamp check is `DateTime.Now - (DateTime)metadata.Element("messageTime") < TimeSpan.FromMinutes(1)`. It bounds the difference from one side only. If `messageTime` is ahead of the clock, the difference is negative and the assertion passes. The comment above it says the reply carries the current local time, so a future value is exactly the mistake the test should catch.

This matters most when a UTC time is written where a local one is expected. The explicit `DateTime` conversion of an element holding a value with a `Z` suffix yields a Utc-kind value with the UTC clock reading. `DateTime` subtraction ignores the kind. Take a zone five hours behind UTC: a local clock of 10:00 and a stored 15:00Z give a difference of minus five hours, and the present line accepts it. The same data in a zone ahead of UTC would fail. Whether the test notices the bug therefore depends on where it runs.

I want a two-sided check anchored to the creation of the reply, not to a later point. The clock is read into `before` just ahead of `convertResponseToWSMessage` and into `after` just after it. The value is then required to lie in that window with `Assert.InRange`, which xUnit already provides and which works for any comparable type such as `DateTime`. Widening the present check to an absolute difference would still tolerate up to a minute of drift. That is far looser than needed and ties the bound to how long the later assertions take. The window gives the tightest bound that is still correct.

The one edge case is precision. If the serialized form keeps full ticks, the parsed value falls between `before` and `after` exactly. If it ever drops fractional seconds, the parsed value can land just under `before`. So I lower the bound by one second. That slack cannot hide the UTC mix-up, which is off by whole hours, or a future stamp, because `after` stays as the strict upper bound. In a zone at UTC offset zero, a UTC value and a local value coincide, so the check cannot tell them apart there. No check on the value alone could. The `encode` and `encodeBytes` calls come after `after` is taken and do not touch `messageTime`, so they do not affect the window.

Under the new lines, a local stamp of 10:00:00.123 with `before` at 10:00:00.120 and `after` at 10:00:00.130 passes. The 15:00Z case from above now fails, because 15:00 is past `after`. The other assertions in the test stay as they are. The comment above the check is rewritten, since "within one minute" no longer describes what is tested.

@@ -164,7 +164,11 @@
         {
             // The response JSON contains "<b>", which must be escaped inside the XML envelope and
             // read back as the same text.
+            // The clock is read around the call so that messageTime can be checked against the
+            // moment the reply was created.
+            DateTime before = DateTime.Now;
             BravilioMessage reply = miroNor.convertResponseToWSMessage("""{"a":"<b>"}""");
+            DateTime after = DateTime.Now;
 
             string xml = miroNor.encode(reply);
             XElement root = XDocument.Parse(xml).Root;
@@ -177,9 +181,13 @@
             Assert.Equal("WebSocketMessage", (string)metadata.Element("MessageType"));
             Assert.Equal("", (string)metadata.Element("resourceID"));
             Assert.Equal("1", (string)metadata.Element("messageID"));
-            // messageTime is set to the current local time when the reply is created, so the test
-            // checks it falls within one minute.
-            Assert.True(DateTime.Now - (DateTime)metadata.Element("messageTime") < TimeSpan.FromMinutes(1));
+            // messageTime is set to the current local time when the reply is created, so it must
+            // lie between the clock readings taken around the call. A one-way check against
+            // DateTime.Now would also accept a time in the future, such as a UTC time read in a
+            // zone behind UTC. One second of slack below allows for a serialized time that drops
+            // its fractional seconds.
+            DateTime messageTime = (DateTime)metadata.Element("messageTime");
+            Assert.InRange(messageTime, before.AddSeconds(-1), after);
             Assert.Equal("""{"a":"<b>"}""", (string)root.Element("JsonMessage"));
             // encodeBytes gives the UTF-8 bytes of the same string that encode returns.
             Assert.Equal(Encoding.UTF8.GetBytes(xml), miroNor.encodeBytes(reply));
